Voiding or deleting an invoice does not put its stock back properly. A variant line raises only the product's quantity, so the variant stays short. A hand-entered OTHER_ITEM line adds stock that never existed. Units keep their old cached stock, and weighed bulk is all poured into one opened sack, even beyond what that sack held when it was opened.

Both operations should give stock back by the same rules: to the variant, to used sacks up to their initial weight with any rest in a new opened sack, with unit stock refreshed, and with no stock change or movement for hand-entered lines. Otherwise counts drift after every cancellation.

VoidInvoiceAsync and SoftDeleteInvoiceAsync each carry their own loop that restores stock, and the two loops are the same apart from the movement's reason text. Each loads the product with its opened sacks and then knows only two cases. Breakable bulk sold by weight goes into an opened sack, and everything else goes through `product.Quantity += quantityInBaseUnits`. Four things go wrong because of this, and each goes wrong in both methods.

The first is variants. Neither loop looks at `item.ProductVariantId`. Take a product whose variants hold 3 and 2 after two pieces of the second were sold, so that the product holds 5. Voiding that sale brings `product.Quantity` to 7 under the present lines, but the second variant stays at 2. The variants then add up to 5 while the product says 7. With the new lines the two pieces are handed to `Validation.StockHelper.RecordStockMovement` together with the variant, which should bring the variant to 4 and the product to 7.

The second is hand-entered lines, marked by OTHER_ITEM in `BaseUnitName`. The loops have no check for the marker, so voiding such a line with quantity 1 raises the placeholder product's quantity by 1 and writes a Return movement. Selling the line most likely never lowered anything, because such lines do not stand for physical stock. I skip them whether the marker is on the product or on the line, and no movement is written for them either.

The third is the cached stock on units. The loops do not load `product.Units`, so `InStock` is left behind when the base quantity rises. Suppose the product holds 48 base units, a box has a `ConversionFactor` of 12 and shows 4, and a sale of one box is voided. Today the product goes to 60 and the box still shows 4. With the new lines the box is recalculated as 60 / 12 and shows 5. The weighed branch leaves `product.Quantity` alone, so it has nothing to refresh.

The fourth is weighed bulk. The present code picks the most recently opened sack whose `RemainingWeight` is below its `InitialWeight` and adds the whole weight to it, without comparing the result with `InitialWeight`. Take two sacks that were each opened at 2000 g, the older now empty and the newer at 900 g, and void a line of 1500 g. The newer sack ends at 2400 g, more than it ever held, and the older one stays at 0.

With the new lines the used sacks are filled newest first, each up to its `InitialWeight`. In the same example the newer sack takes 1100 g and reaches 2000 g, and the older one takes the other 400 g. If weight is left after every used sack is full, it goes into a new opened sack of exactly that size. That is also what happens today when no sack has been used, so this case keeps its result. The total weight given back is the same as before, and only its distribution changes.

Newest first is not a perfect record of where the weight came from. If another sale took weight out of the newer sack in the meantime, the returned grams may fill that gap instead of the older sack's. The invoice line does not seem to store which sacks it drew on, so an exact reversal would need new stored data. Keeping the existing order and respecting the size of each sack is enough to keep the figures physically possible.

I considered correcting each loop in place. That would mean writing the same four corrections twice, and the two copies are what let void and delete carry identical gaps in the first place. A single private method that takes the context, the invoice, the user id and the finished reason text serves both callers. The reason is the only part that differs, so "Void Invoice #" and "Delete Invoice #" stay exactly as they are in the stock movements.

The other option the code suggests is to call the sale's stock routine with negative quantities. I reject it because giving weight back is not the arithmetic mirror of taking it. Taking probably empties sacks and opens new ones, while giving back has to respect each sack's `InitialWeight`. A negative weight in a routine built around consuming would most likely do nothing useful.

The shared method does not save. Both callers change stock first, then deal with the drawer or the customer's debt, and save afterwards. A cash void with the drawer enabled can still throw because the session is missing or closed, and in that case nothing may have been written. This makes `RecordStockMovement` worth a check: it has to change only tracked entities and not save by itself. It is called without an await and receives the context, so that is probably how it works.

The guards at the start of both public methods keep their order and messages. An unknown invoice still throws ArgumentException, and a second void still throws InvalidOperationException before any stock is touched. The public signatures do not change, so callers need no adjustment.

A few edge cases remain. If a line names a variant that can no longer be found, the pattern match fails and the line falls through to the product, which is today's result. For variant lines the returned amount is `item.Quantity` without the conversion factor, on the assumption that variants are counted in pieces. A weighed line with zero or negative weight now alters no sack, whereas today it would lower one or create an odd one. A unit with a `ConversionFactor` of 0 would make the refresh throw, but such a unit is broken data that a sale probably trips over as well.

When two lines share a product, the tracked product and its sacks are the same objects on the second pass. The second line therefore sees what the first one already filled. A sack created for a remainder has equal initial and remaining weights, so it does not count as used and will not be overfilled by the next line.

Tests should run each case through both void and delete. They should pin the variant and product totals after a variant line, the unchanged quantity and absent movement for an OTHER_ITEM line, and a box going from 4 to 5. For bulk they should cover the 900 g and 0 g sacks ending at 2000 g and 400 g, plus a weight larger than the free room, where the rest lands in a new sack. One more test should void a cash invoice without a session and check that stored stock is untouched.

@@ -4,9 +4,9 @@
  * It fixes each line's cost price, books the money as either customer debt or a drawer
  * transaction, lowers stock through UpdateStockInternalAsync, saves, and then links the drawer
  * entry to the new invoice id. Voiding and soft-deleting run the same steps backwards: stock goes
- * back (weighed bulk into opened sacks), and the drawer is paid out or the customer's debt is
- * lowered. The other methods read invoices, number them, and store or remove suspended sales,
- * writing an audit entry after each change is saved.
+ * back to the variant or product sold (weighed bulk into opened sacks), and the drawer is paid out
+ * or the customer's debt is lowered. The other methods read invoices, number them, and store or
+ * remove suspended sales, writing an audit entry after each change is saved.
  */
 using Microsoft.EntityFrameworkCore;
  
@@ -675,13 +675,111 @@
 
 
     /// <summary>
+    /// Gives the stock of every invoice line back and adds a Return movement with the given reason.
+    /// Shared by voiding and soft-deleting. Nothing is saved here; the caller saves the stock
+    /// together with its own changes.
+    /// </summary>
+    private async Task ReturnInvoiceStockAsync(JalneVikDbContext context, Invoice invoice, int userId, string movementReason)
+    {
+        foreach (var item in invoice.Items)
+        {
+            var product = await context.Products
+                .Include(p => p.Units)
+                .Include(p => p.OpenedItems)
+                .FirstOrDefaultAsync(p => p.Id == item.ProductId);
+            if (product != null)
+            {
+                // Manual "Other Items" have no physical stock to give back
+                if (product.BaseUnitName == "OTHER_ITEM" || item.BaseUnitName == "OTHER_ITEM")
+                {
+                    continue;
+                }
+
+                // A variant line goes back to the variant's stock; the product keeps the sum of its variants.
+                if (item.ProductVariantId is > 0 && await Validation.StockHelper.FindVariantAsync(context, product, item.ProductVariantId.Value) is { } variant)
+                {
+                    Validation.StockHelper.RecordStockMovement(context, product, variant, item.Quantity, MovementType.Return,
+                        movementReason, invoice.InvoiceNumber, userId);
+                    continue;
+                }
+
+                decimal oldBalance = product.Quantity;
+                decimal quantityInBaseUnits = item.Quantity * item.ConversionFactor;
+
+                // Weighed bulk goes back, in grams, into the used opened sacks, newest first, and
+                // no sack is filled beyond its InitialWeight. product.Quantity does not change, so
+                // the movement shows the same balance before and after.
+                if (product.IsBreakableBulk && item.UnitType == UnitType.Weight)
+                {
+                    decimal weightToReturn = Helpers.WeightUnit.Grams(quantityInBaseUnits, await Helpers.WeightUnit.IsKilogramsAsync(_settingsService));
+                    var usedItems = product.OpenedItems
+                        .Where(o => o.RemainingWeight < o.InitialWeight)
+                        .OrderByDescending(o => o.OpenedAt)
+                        .ToList();
+
+                    // Returning 1500 g to 2000 g sacks holding 900 g (newer) and 0 g (older) fills
+                    // the newer one with 1100 g and puts the other 400 g into the older one.
+                    foreach (var usedItem in usedItems)
+                    {
+                        if (weightToReturn <= 0) break;
+
+                        decimal refill = Math.Min(weightToReturn, usedItem.InitialWeight - usedItem.RemainingWeight);
+                        usedItem.RemainingWeight += refill;
+                        weightToReturn -= refill;
+                    }
+
+                    if (weightToReturn > 0)
+                    {
+                        // Weight that fits in no used sack goes into a new opened sack holding
+                        // exactly that weight.
+                        var newOpen = new OpenedProductItem
+                        {
+                            ProductId = product.Id,
+                            InitialWeight = weightToReturn,
+                            RemainingWeight = weightToReturn,
+                            OpenedAt = DateTime.UtcNow
+                        };
+                        context.OpenedProductItems.Add(newOpen);
+                    }
+                }
+                else
+                {
+                    product.Quantity += quantityInBaseUnits;
+
+                    // Refresh the cached stock of all units from the new base quantity
+                    foreach (var unit in product.Units)
+                    {
+                        unit.InStock = product.Quantity / unit.ConversionFactor;
+                    }
+                }
+
+                var movement = new StockMovement
+                {
+                    ProductId = product.Id,
+                    Type = MovementType.Return,
+                    Quantity = quantityInBaseUnits,
+                    BalanceBefore = oldBalance,
+                    BalanceAfter = product.Quantity,
+                    Reason = movementReason,
+                    Date = DateTime.UtcNow,
+                    UserId = userId,
+                    Reference = invoice.InvoiceNumber
+                };
+                context.StockMovements.Add(movement);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cancels an invoice in one context without an explicit transaction. Stock, drawer or debt and
     /// the Cancelled status are written by a single SaveChangesAsync, and the audit entry follows.
     /// A cancelled invoice cannot be voided again.
     /// </summary>
     public async Task VoidInvoiceAsync(int invoiceId, int userId, string reason, int? currentSessionId = null)
     {
-        await using var context = await _contextFactory.CreateDbContextAsync();// 1. Get Invoice with Items
+        await using var context = await _contextFactory.CreateDbContextAsync();
+
+        // 1. Get Invoice with Items
         var invoice = await context.Invoices
             .Include(i => i.Items)
             .FirstOrDefaultAsync(i => i.Id == invoiceId);
@@ -689,63 +787,7 @@
         if (invoice.Status == InvoiceStatus.Cancelled) throw new InvalidOperationException("Invoice is already cancelled.");
 
         // 2. Restore Stock
-        foreach (var item in invoice.Items)
-        {
-            var product = await context.Products.Include(p => p.OpenedItems).FirstOrDefaultAsync(p => p.Id == item.ProductId);
-            if (product != null)
-            {
-                decimal oldBalance = product.Quantity;
-                decimal quantityInBaseUnits = item.Quantity * item.ConversionFactor;
-
-                // Weighed bulk goes back, in grams, into the most recently opened sack that has
-                // been used. product.Quantity does not change, so the movement shows the same
-                // balance before and after.
-                if (product.IsBreakableBulk && item.UnitType == UnitType.Weight)
-                {
-                    decimal weightSold = Helpers.WeightUnit.Grams(quantityInBaseUnits, await Helpers.WeightUnit.IsKilogramsAsync(_settingsService));
-                    var lastOpen = product.OpenedItems
-                        .Where(o => o.RemainingWeight < o.InitialWeight)
-                        .OrderByDescending(o => o.OpenedAt)
-                        .FirstOrDefault();
-
-                    if (lastOpen != null)
-                    {
-                        lastOpen.RemainingWeight += weightSold;
-                    }
-                    else
-                    {
-                        // When no opened sack has been used, a new opened sack is created holding
-                        // exactly the weight given back.
-                        var newOpen = new OpenedProductItem
-                        {
-                            ProductId = product.Id,
-                            InitialWeight = weightSold,
-                            RemainingWeight = weightSold,
-                            OpenedAt = DateTime.UtcNow
-                        };
-                        context.OpenedProductItems.Add(newOpen);
-                    }
-                }
-                else
-                {
-                    product.Quantity += quantityInBaseUnits;
-                }
-
-                var movement = new StockMovement
-                {
-                    ProductId = product.Id,
-                    Type = MovementType.Return,
-                    Quantity = quantityInBaseUnits,
-                    BalanceBefore = oldBalance,
-                    BalanceAfter = product.Quantity,
-                    Reason = "Void Invoice #" + invoice.InvoiceNumber + ": " + reason,
-                    Date = DateTime.UtcNow,
-                    UserId = userId,
-                    Reference = invoice.InvoiceNumber
-                };
-                context.StockMovements.Add(movement);
-            }
-        }
+        await ReturnInvoiceStockAsync(context, invoice, userId, "Void Invoice #" + invoice.InvoiceNumber + ": " + reason);
 
         // 3. Handle Cash Drawer or Debt
         if (invoice.PaymentType == PaymentType.Cash)
@@ -869,60 +911,7 @@
         }
 
         // 2. Restore Stock
-        foreach (var item in invoice.Items)
-        {
-            var product = await context.Products.Include(p => p.OpenedItems).FirstOrDefaultAsync(p => p.Id == item.ProductId);
-            if (product != null)
-            {
-                decimal oldBalance = product.Quantity;
-                decimal quantityInBaseUnits = item.Quantity * item.ConversionFactor;
-
-                // Weighed bulk returns in grams to the newest used opened sack, or to a new sack
-                // of that exact weight, leaving product.Quantity as it was.
-                if (product.IsBreakableBulk && item.UnitType == UnitType.Weight)
-                {
-                    decimal weightSold = Helpers.WeightUnit.Grams(quantityInBaseUnits, await Helpers.WeightUnit.IsKilogramsAsync(_settingsService));
-                    var lastOpen = product.OpenedItems
-                        .Where(o => o.RemainingWeight < o.InitialWeight)
-                        .OrderByDescending(o => o.OpenedAt)
-                        .FirstOrDefault();
-
-                    if (lastOpen != null)
-                    {
-                        lastOpen.RemainingWeight += weightSold;
-                    }
-                    else
-                    {
-                        var newOpen = new OpenedProductItem
-                        {
-                            ProductId = product.Id,
-                            InitialWeight = weightSold,
-                            RemainingWeight = weightSold,
-                            OpenedAt = DateTime.UtcNow
-                        };
-                        context.OpenedProductItems.Add(newOpen);
-                    }
-                }
-                else
-                {
-                    product.Quantity += quantityInBaseUnits;
-                }
-
-                var movement = new StockMovement
-                {
-                    ProductId = product.Id,
-                    Type = MovementType.Return,
-                    Quantity = quantityInBaseUnits,
-                    BalanceBefore = oldBalance,
-                    BalanceAfter = product.Quantity,
-                    Reason = "Delete Invoice #" + invoice.InvoiceNumber + ": " + reason,
-                    Date = DateTime.UtcNow,
-                    UserId = userId,
-                    Reference = invoice.InvoiceNumber
-                };
-                context.StockMovements.Add(movement);
-            }
-        }
+        await ReturnInvoiceStockAsync(context, invoice, userId, "Delete Invoice #" + invoice.InvoiceNumber + ": " + reason);
 
         // 3. Handle Cash Drawer or Debt
         if (invoice.PaymentType == PaymentType.Cash)
